When a drama starts, the scenario screen decides which view to hide, and later restore, from the current scenario type and whether the character info screen has ever been built. It ignores what the player is looking at. Someone who opens and closes character info and then plays a drama from the Character list leaves the list active behind the viewer, and lands on character info afterwards. The drama should hide the view that is actually open and return to that same view, whatever the scenario type. Quest, newcomer and event dramas should share one hand-off so they cannot drift apart.

Both drama starts answer the question "what is on screen right now" with the test `_type == ScenarioType.Character && _panelCharaInfo != null`. The restore in the PlayingDrama state of `Update` asks the same thing again once the viewer reports it is done. Neither half of that test describes the screen. The type says which scenario panel is selected, and the null check says only that the character info screen has been created at some point. I want both places to depend on which view is open.

The null check goes wrong because the character info screen outlives its first use. `SetCharaInfo` shows it by calling `Show( info )` inside a transition, after switching the scenario panels off. `OnClickExit` switches those panels back on and drops the side cover, but nothing there clears `_panelCharaInfo`, and nothing should, since the object is worth keeping. So from the first opening onward the reference is non-null, and for the Character type the test is true whether the info screen is open or closed.

Take a concrete run with `_type` equal to `ScenarioType.Character`. The player opens a character, closes the info screen, and then starts a quest drama from the list. Under the present lines the condition is true, so `_panelCharaInfo.Hide( true )` runs on a screen that is already closed, `SetSideCover( false )` runs, and `_nullScenariosPanels` is left active while the drama plays. The list that should have been put away is still live underneath the viewer.

The end of that same drama is worse for the player. The restore takes the same branch, calls `_panelCharaInfo.Hide( false )` and `SetSideCover( true )`, and never reaches the branch that shows the back button again. The player started from the list and comes back to the character info screen, with the back button still hidden from when the drama began. They have to leave a screen they did not open to get back to where they were.

With the view tracked, the same run behaves differently. Closing the info screen sets the new flag to false, so the start of the drama deactivates `_nullScenariosPanels` and leaves the info screen alone. When the drama is done the flag is still false, so the panels are activated again, `HideBackButton( false )` runs and `EnableBackButton( true )` follows. If the drama is started from the info screen itself, the flag is true and the calls are the ones made today: hide it and drop the cover, then show it and raise the cover.

There is a mirror case. `SetCharaInfo` opens the info screen without looking at the scenario type where it shows it. If it were opened under, say, `SideStory`, the present test is false, so the drama would deactivate panels that are already off and leave the info screen up. Afterwards it would activate the panels with the info screen still showing. I expect only the character list opens it in practice, but that still has to be checked, and the flag gives the right answer either way.

I considered deriving the answer from the scene instead of storing it. Checking whether `_nullScenariosPanels` is active would work at the start of a drama, because `SetCharaInfo` turns it off. It fails at the end, because by then the drama itself may have turned it off, so I would need to remember the earlier answer anyway. Asking the info screen whether it is visible would lean on how `Hide` works internally, which I do not want to assume. A single boolean kept by the class that does the switching is simpler.

Another option is to null `_panelCharaInfo` when the screen closes, which would make the existing test nearly right. That throws away an object that is deliberately reused, would build another one on the next opening, and still leaves the dependence on the type. A bool called `_charaInfoOpen`, declared beside the reference it qualifies, costs less and says what it means.

Where the flag changes matters. I set it to true inside the transition callback of `SetCharaInfo`, next to `Show`, because that is when the view really swaps; setting it when the request is made would claim the screen is open while the list is still fading out. I set it to false at the top of `OnClickExit`, which puts the panels back immediately. The drama reads the flag inside its own FadeWait callback, so it sees the state at the moment it hides something. The field starts as false, which matches a screen whose character info has not been opened.

The second half of the work is the duplication. `PlayDrama` and `PlayEventDrama` carry the same sequence: disable the back button, fade the BGM out over 0.3 seconds, start a FadeWait transition, hide the view, hide the back button, create the viewer if needed, start it, and set `EffectState.PlayingDrama`. They differ only in the one call made on the viewer. Correcting the view test in two copies would work today, but the next correction would have to find both again.

So I keep one sequence, `StartDrama`, and pass it the differing call as a `System.Action<PanelDrama>`. `PlayDrama` keeps its arguments and hands over a delegate that calls `PlayQuestDrama` on the viewer; `PlayEventDrama` hands over one that calls the viewer's own `PlayEventDrama`. I prefer that to a mode argument with a switch, because the quest start takes an id and a newcomer flag while the event start takes an id and a mode, and folding those into one parameter list would only blur them. Anonymous delegates are already how this class passes work to `SequenceManager`.

Hiding and restoring become a matched pair, `HideViewForDrama` and `RestoreViewAfterDrama`, placed next to each other. They are opposites of one decision, and today they sit far apart, one half buried in a nested delegate within `Update`. The order around them stays as it is: the menu BGM starts before the view is restored, and `ExitEvent` and the viewer's deactivation come after it. The side cover calls move along with the character info branch, so it is still dropped for the drama and raised again on return.

For callers, the public signatures `PlayQuestDrama( int )` and `PlayEventDrama( int , int )` are unchanged, and the playing state is still set after the viewer has been started, inside the same callback. `SeqOption` consults `IsEffectPlaying` on this class, so I am careful not to move that assignment earlier or later. The visible differences are confined to which view is hidden and which one returns in the cases where the old test misjudged the screen.

A test should pin down the sequence rather than the flag. With the Character type, opening and closing character info and then playing a drama must leave `_nullScenariosPanels` inactive during the drama and active after it, with the back button shown and the info screen still closed. Starting the drama with the info screen open must bring that screen back with the side cover raised. Both should be run through a quest drama and an event drama, and a further case should play a drama before the info screen has ever been created, where the panels are hidden and restored as they are now.

@@ -81,6 +81,11 @@
 
 	PanelDrama _dramaPanel = null;
 	CharaInfo _panelCharaInfo = null;
+	/// <summary>
+	/// Whether the character info screen is the current view. _panelCharaInfo is kept after the
+	/// screen closes, so the reference alone does not tell.
+	/// </summary>
+	bool _charaInfoOpen = false;
 
 	/// <summary>
 	/// Max means no sequence has started and Done means the last one finished; IsEffectPlaying
@@ -253,20 +258,7 @@
 					                                {
 						SoundManager.GetBgmPlayer().Play( "BGM_MENU" );
 						
-						// Restores whichever view PlayDrama hid: the character info screen for the
-						// Character type when it exists, otherwise the scenario panels and back
-						// button.
-						if( _type == ScenarioType.Character && _panelCharaInfo != null )
-						{
-							_panelCharaInfo.Hide( false );
-							_seqOption.SetSideCover( true );
-						}
-						else
-						{
-							_nullScenariosPanels.SetActive( true );
-							_seqOption.HideBackButton( false );
-							_seqOption.EnableBackButton( true );
-						}
+						RestoreViewAfterDrama();
 						
 						_dramaPanel.ExitEvent();
 						_dramaPanel.gameObject.SetActive( false );
@@ -469,12 +461,20 @@
 		PlayDrama (questID, false);
 	}
 
+	void PlayDrama( int questID , bool isNewComer )
+	{
+		StartDrama( delegate( PanelDrama drama )
+		{
+			drama.PlayQuestDrama( questID , isNewComer );
+		} );
+	}
+
 	/// <summary>
 	/// Fades out the BGM, then, under the FadeWait transition, hides the current view, creates the
-	/// drama viewer on first use and starts it. The PlayingDrama state in Update restores the view
-	/// when the drama finishes.
-	/// </summary>
-	void PlayDrama( int questID , bool isNewComer )
+	/// drama viewer on first use and passes it to play, which starts the drama. The PlayingDrama
+	/// state in Update restores the view when the drama finishes.
+	/// </summary>
+	void StartDrama( System.Action<PanelDrama> play )
 	{
 		_seqOption.EnableBackButton( false );
 
@@ -482,15 +482,7 @@
 
 		SequenceManager.StartTransition( TransitionType.FadeWait , delegate()
 		                                {
-			if( _type == ScenarioType.Character && _panelCharaInfo != null )
-			{
-				_panelCharaInfo.Hide( true );
-				_seqOption.SetSideCover( false );
-			}
-			else
-			{
-				_nullScenariosPanels.SetActive( false );
-			}
+			HideViewForDrama();
 			
 			_seqOption.HideBackButton( true );
 			
@@ -501,7 +493,7 @@
 				_dramaPanel.gameObject.SetActive( false );
 			}
 
-			_dramaPanel.PlayQuestDrama( questID , isNewComer  );
+			play( _dramaPanel );
 			
 			_effectState = EffectState.PlayingDrama;
 		} );
@@ -512,32 +504,46 @@
 	/// </summary>
 	public void PlayEventDrama( int eventID , int mode )
 	{
-		_seqOption.EnableBackButton( false );
-		SoundManager.GetBgmPlayer().FadeOut( 0.3f );
-		SequenceManager.StartTransition( TransitionType.FadeWait , delegate()
-		                                {
-			if( _type == ScenarioType.Character && _panelCharaInfo != null )
-			{
-				_panelCharaInfo.Hide( true );
-				_seqOption.SetSideCover( false );
-			}
-			else
-			{
-				_nullScenariosPanels.SetActive( false );
-			}
-
-			_seqOption.HideBackButton( true );
-
-			if( _dramaPanel == null )
-			{
-				GameObject drama = NGUITools.AddChild( _nullEventPlayer , Resources.Load("2D/Prefab/Scenario/PanelDramaViewer") as GameObject );
-				_dramaPanel = drama.GetComponent<PanelDrama>();
-				_dramaPanel.gameObject.SetActive( false );
-			}
-			
-			_dramaPanel.PlayEventDrama( eventID , mode );
-			_effectState = EffectState.PlayingDrama;
+		StartDrama( delegate( PanelDrama drama )
+		{
+			drama.PlayEventDrama( eventID , mode );
 		} );
+	}
+
+	/// <summary>
+	/// Hides the view the drama is started from: the character info screen while it is open,
+	/// otherwise the scenario panels.
+	/// </summary>
+	void HideViewForDrama()
+	{
+		if( _charaInfoOpen == true )
+		{
+			_panelCharaInfo.Hide( true );
+			_seqOption.SetSideCover( false );
+		}
+		else
+		{
+			_nullScenariosPanels.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Brings back the view HideViewForDrama hid. The back button returns only with the scenario
+	/// panels, because the character info screen is shown without it.
+	/// </summary>
+	void RestoreViewAfterDrama()
+	{
+		if( _charaInfoOpen == true )
+		{
+			_panelCharaInfo.Hide( false );
+			_seqOption.SetSideCover( true );
+		}
+		else
+		{
+			_nullScenariosPanels.SetActive( true );
+			_seqOption.HideBackButton( false );
+			_seqOption.EnableBackButton( true );
+		}
 	}
 
 	public void SetCharaInfo( CardInfo info )
@@ -564,6 +570,7 @@
 			
 			_nullScenariosPanels.SetActive( false );
 			_panelCharaInfo.Show( info );
+			_charaInfoOpen = true;
 			_seqOption.SetSideCover( true );
 			
 			_seqOption.HideBackButton( true );
@@ -655,6 +662,8 @@
 
 	void OnClickExit()
 	{
+		// The scenario panels are the current view again, so a later drama must return to them.
+		_charaInfoOpen = false;
 		_nullScenariosPanels.SetActive( true );
 		_seqOption.SetSideCover( false );
 		_seqOption.HideBackButton( false );
